Matching always runs against the US catalog. The ISRC lookup asks for the us storefront, and the text search names no country at all. For a listener in another country this can give a link that does not open in their store, or miss a track that only their store carries.

Let whoever creates the matcher choose the storefront, and use it for both the lookup and the search. Without a choice, everything must behave as it does today, including the requests sent. A malformed storefront code should be rejected at creation, not end up looking like "no match".

The matcher has two ways to find a track, and both are tied to one country. The ISRC lookup passes the literal "us" to GetSongByIsrcAsync. The search URL carries term, media, entity and limit, but nothing about a country, so the service applies its own default, which is the US store as far as I know from its public documentation. No argument lets a caller ask for anything else.

This matters because the result is mainly a link. A US catalog link is of little use to someone whose account belongs to another store, and a recording released only in, say, Japan may not be in the US catalog at all. In that second case the matcher either finds nothing or settles for a different entry that happens to score well enough.

I want one storefront value that governs both steps. Changing only the ISRC lookup would be worse than leaving things alone: a miss in the Japanese store would drop into a search of the US store, and the country of the returned link would then depend on which path succeeded. With a single Storefront property read in both places, one instance always answers for one catalog.

The natural place for the choice is the constructor. FindBestMatchAsync already takes a long list of arguments ending in optional ones, and a storefront there would have to follow the cancellation token or shift it. The country is also a setting of the matcher more than a property of the track being sought. AppleLinkGetter creates its matchers with no arguments, so an optional constructor parameter defaulting to "us" leaves those calls compiling. A program that needs several countries creates one matcher per country; each holds its own HttpClient, so such instances should be kept and reused, not made for every track.

For the default I want the outgoing requests to stay exactly the same, not merely equivalent. I therefore append the country parameter only when the storefront differs from the default. Sending country=us every time would be more uniform and most likely give the same answers, but that rests on the service's behaviour, and leaving the parameter out avoids the question. An explicit "us" takes the same route as no argument.

Take the query "Band Song". At present the query string is term=Band%20Song&media=music&entity=song&limit=10, whoever is asking. With the new lines a matcher made without arguments builds that same string, while one made with "jp" builds it with &country=jp at the end. Likewise the ISRC lookup receives "us" in the first case, as now, and "jp" in the second.

Bad codes need care because failures here are silent. An exception in the ISRC lookup falls through to the search, and a failed search request leaves an empty list. If someone configured "usa", the services would probably refuse it and every track would come back as null, which looks just like a catalog without the song. So the constructor checks the form and throws an ArgumentException naming the storefront parameter. Trimming and lowercasing come first, so " JP " is accepted and becomes "jp", and "US" is recognised as the default and does not trigger the extra parameter. Null, blank, "usa" and "j1" are all rejected.

I check only the form: two ASCII letters. A table of real storefronts would go stale, and this class is not the place to maintain one. The cost is that "uk" passes although the store's code is "gb", and such a mistake still ends in silent misses. Since the check admits only letters, the value can also go into the URL without escaping.

I considered falling back to the US store when the chosen one has no hit, and decided against it. It would bring back the unusable link that this option is meant to prevent, and the result would not say which store it came from. A caller who wants that can ask a second matcher. One consequence deserves a comment on FindBestMatchAsync: a track sold only in other storefronts is never returned. Some stores may also show localised titles, which could lower title similarity; I leave scoring alone, because judging that needs real catalog data.

Tests should pin the constructor first: no argument and " US " both give a Storefront of "us", " JP " gives "jp", and null, an empty string, "usa" and "j1" each throw ArgumentException. The URL is harder to reach, since the HttpClient is created inside the constructor, so checking that country is absent by default and present for "jp" would need a stub handler or a look at live traffic. The comments that mention the us storefront also have to change, as they would otherwise describe only the default.

@@ -6,6 +6,8 @@
  * the title first. It merges the song results by track id and scores each with CalculateScore. The
  * best candidate is returned only if it reaches 0.55, else null, and lookup or search failures are
  * swallowed rather than thrown.
+ * Both steps work in a single storefront, which is us unless the constructor is given another one.
+ * A malformed storefront code is the one thing reported by exception, when the matcher is created.
  */
 using JadShazamAPI.Components.New;
 using JadShazamAPI.Components.New.Getters;
@@ -28,9 +30,23 @@
     /// </summary>
     private const int ResultsPerQuery = 10;
     private const string SearchUrl = "https://itunes.apple.com/search";
-
-    public AppleMatcher()
-    {
+    private const string DefaultStorefront = "us";
+
+    /// <summary>
+    /// Two-letter lowercase country code of the catalog that both the ISRC lookup and the search
+    /// use.
+    /// </summary>
+    public string Storefront { get; }
+
+    /// <param name="storefront">
+    /// Two-letter country code such as "us", "gb" or "jp". Case and surrounding spaces are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The storefront is not made of exactly two letters.
+    /// </exception>
+    public AppleMatcher(string storefront = DefaultStorefront)
+    {
+        Storefront = NormalizeStorefront(storefront);
         _http = new HttpClient();
         _http.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
         // A request running past six seconds is cancelled, and FetchTracksAsync turns that into an
@@ -40,7 +56,9 @@
 
     
     /// <summary>
-    /// The ISRC path skips scoring entirely, which is why its Score is fixed at 1.0.
+    /// The ISRC path skips scoring entirely, which is why its Score is fixed at 1.0. Only the
+    /// catalog of Storefront is consulted, so a track sold only in other storefronts is never
+    /// returned.
     /// </summary>
     public async Task<ItunesTrackResult?> FindBestMatchAsync(
         string isrc,
@@ -62,9 +80,9 @@
         {
             try
             {
-                // The lookup uses the us storefront, and any exception it throws falls through to
-                // the search path.
-                var res = await AppleMusicApi.GetSongByIsrcAsync(isrc, "us");
+                // Any exception the lookup throws falls through to the search path, which stays in
+                // the same storefront.
+                var res = await AppleMusicApi.GetSongByIsrcAsync(isrc, Storefront);
                 // Without this variant check an ISRC hit would bypass the -0.30 alternate-variant
                 // penalty that CalculateScore applies to search candidates.
                 if (res?.Attributes != null && !MatcherUtils.IsAltVariant(res.Attributes.Name, title))
@@ -150,6 +168,23 @@
     // ------------------------------------------------------------------
     // Internals
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Trims and lowercases the code, then checks its form only: "usa" is rejected, while a
+    /// two-letter code that no store uses is let through.
+    /// </summary>
+    private static string NormalizeStorefront(string storefront)
+    {
+        var code = storefront?.Trim().ToLowerInvariant() ?? string.Empty;
+
+        // Lookup and search failures are swallowed, so a bad code that got past this point would
+        // look like a catalog without the track.
+        if (code.Length != 2 || !code.All(c => c is >= 'a' and <= 'z'))
+            throw new ArgumentException("Storefront must be a two-letter country code.", nameof(storefront));
+
+        return code;
+    }
+
     private async Task<List<ItunesTrack>> FetchTracksAsync(string query)
     {
         var results = new List<ItunesTrack>();
@@ -159,6 +194,9 @@
             // The Where below also keeps only entries whose wrapperType is track and whose kind is
             // song.
             var url = $"{SearchUrl}?term={encoded}&media=music&entity=song&limit={ResultsPerQuery}";
+            // The default storefront is left to the service, so its requests name no country.
+            if (Storefront != DefaultStorefront)
+                url += $"&country={Storefront}";
 
             // Network errors, timeouts, non-success status codes and malformed JSON all throw here
             // and are caught below, leaving the list empty.
